When a logout reply passes the CRC check but its command code is not the logout response code, the parser returns false and fills in only the command name. No result type and no response code are set. The same happens when the reply is too short to hold a command code at all. A caller then cannot tell this case from a reply that was never parsed. We want this case reported as a command failure. The response code should carry the command code that actually came back, or a fixed negative value when none could be read.

Today ParseResponseApdu sets CMD_NAME first and then lets the base class verify CRC and sequence number. If that fails, it writes ErrorValue.Error_CHECKSUM and CrcMismatch. If it passes, VerifyCommandCode decides whether the reply is a logout response. Only then is the status byte at BYTE_FOUR turned into CommandOk or CommandFailure. When VerifyCommandCode returns false there is no else branch, so the parsed response holds nothing but the command name. The comment above that call says so plainly. Every other outcome that survives the CRC check leaves a result type behind, unless reading the status byte throws. This one leaves the caller with a bare false and nothing to inspect.

VerifyCommandCode reads two bytes at BYTE_TWO with BitConverter.ToUInt16, in the same host order CreateApdu used to write the request. It compares them with COMMAND_AV_LOGOUT_USER_RESP (0x8C02). There are two ways it can return false. One is a well-formed reply that carries some other code. The other is a reply too short to read two bytes at BYTE_TWO, where ToUInt16 throws and the catch turns that into false. Both cases end up silent in the parsed response. The code that was actually received, the one thing that would explain the mismatch, is thrown away inside the private helper.

I want VerifyCommandCode to hand that value back through an out int. It starts at a new private constant, UNREADABLE_COMMAND_CODE, set to -1, and takes the decoded UInt16 once the read succeeds. Because the out value must be definitely assigned on the catch path too, I set it to the sentinel before the try, not inside it. The method is private, so changing its signature touches nothing outside the class. The bool it returns keeps its meaning.

In ParseResponseApdu I add an else to the command-code check. It writes CommandResponseResult.CommandFailure as the result type and the received command code as CMD_RESPONSE_CODE. It also leaves a trace line, in the same style as the CRC branch. The return value stays false. I considered inventing a separate result value for "wrong command". But the only result types this parser already uses are CommandOk, CommandFailure and CrcMismatch, and I don't want to depend on enum members I can't point to. A failure whose response code cannot be mistaken for a status byte is enough to tell the cases apart. The status byte path stores a value from 0 to 255. A command code is a 16-bit value, and the sentinel is negative, so the sentinel never collides with either range.

Now an example. Take a reply that passes the CRC check and whose two bytes at BYTE_TWO decode to 0x0C02, an echo of the request code without the top bit. Today that gives false, with only CMD_NAME set to LinkCommandType.AvLogout. With the new lines it still returns false, but the result type becomes CommandFailure and the response code becomes 3074 (0x0C02). Take a second reply that passes the CRC check but ends before the two command-code bytes. Today that again gives false and nothing else. Afterwards it gives CommandFailure with a response code of -1. A correct reply, 0x8C02 with a zero status byte, still gives CommandOk and CommandResponseCode.OK and returns true, exactly as now.

One gap stays as it is. A reply long enough for the command code but too short for the byte at BYTE_FOUR probably still throws when indexing responseApdu[Message.BYTE_FOUR]. The outer catch swallows that and leaves no result type. That is a different check with no obvious code to report, so I leave it out of this task rather than guess at one.

The comment above the command-code check says a mismatch sets no result type, so I rewrite it to describe the new reporting. The comment in VerifyCommandCode about short responses gains the note that the out value stays at the sentinel. The factory still builds this class as before. The test suite creates it through Frames.Formatter with LinkCommandType.NscLogout, so those call sites are untouched. CreateApdu and the CRC branch do not change.

A test should feed a reply with a valid frame but a foreign command code. It should assert that the return is false, the result type is CommandFailure, and the response code equals that foreign code. A second case should use a truncated reply and expect -1. A third case should confirm that a matching code with status 0x00 still yields CommandOk and true. A fourth should check that a non-zero status still yields CommandFailure with the status byte as the code.

@@ -23,6 +23,11 @@
         /// The response code is the request code with the top bit set: 0x0C02 | 0x8000 = 0x8C02.
         /// </summary>
         private const UInt16 COMMAND_AV_LOGOUT_USER_RESP = 0x8C02;
+        /// <summary>
+        /// Reported as the response code when the response is too short to hold a command code.
+        /// It cannot clash with a status byte (0..255) or a 16-bit command code.
+        /// </summary>
+        private const int UNREADABLE_COMMAND_CODE = -1;
         #endregion
 
         #region Public Methods
@@ -49,6 +54,7 @@
         {
             bool returnValue = false;
             int responseCode = 0;
+            int receivedCommandCode = UNREADABLE_COMMAND_CODE;
 
             try
             {
@@ -58,9 +64,10 @@
                 //Veirfing the CRC and Seq Number in the base class itself.
                 if (base.ParseResponseApdu(formationType, responseApdu, ref parsedResponse))
                 {
-                    // On a command-code mismatch, only CMD_NAME is filled and false is returned;
-                    // no result type is set.
-                    if (VerifyCommandCode(responseApdu))
+                    // On a command-code mismatch, false is returned and the reply is reported as a
+                    // failure whose response code is the command code actually received, or
+                    // UNREADABLE_COMMAND_CODE when the response is too short to hold one.
+                    if (VerifyCommandCode(responseApdu, out receivedCommandCode))
                     {
                         // Only a zero status byte counts as success. Any other value is passed
                         // back unchanged as the response code.
@@ -80,6 +87,12 @@
                             parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = responseCode;
                         }
                     }
+                    else
+                    {
+                        LinkTraceLog.WriteLine("Logout_APDU_CMD_MISMATCH " + receivedCommandCode.ToString("X"));
+                        parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.CommandFailure;
+                        parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = receivedCommandCode;
+                    }
                 }
                 else
                 {
@@ -95,16 +108,18 @@
             return returnValue;
         }
 
-        private bool VerifyCommandCode(List<byte> responseApdu)
+        private bool VerifyCommandCode(List<byte> responseApdu, out int receivedCommandCode)
         {
             
             bool returnValue = false;
+            receivedCommandCode = UNREADABLE_COMMAND_CODE;
             try
             {
                 // Reads the two bytes at BYTE_TWO in host byte order, the same order CreateApdu
                 // used to write the request code. A response too short for this throws, and the
-                // catch turns that into false.
+                // catch turns that into false, leaving receivedCommandCode at UNREADABLE_COMMAND_CODE.
                 UInt16 commandCode = BitConverter.ToUInt16(responseApdu.ToArray(), Message.BYTE_TWO);
+                receivedCommandCode = commandCode;
                 if (commandCode == COMMAND_AV_LOGOUT_USER_RESP)
                 {
                     returnValue = true;
